When a blurred background comes out wrong, the component says too little to find out why. An unsuitable canvas render mode or a missing blur material gives a plain log line that names neither the object nor the setting, repeated on every update. An unsupported blur shader, or an update in which no camera is drawn into the texture, gives nothing at all. Each of these four problems should produce a warning that names the object and the likely cause, links to the component, and does not repeat while the same problem persists. Rendering itself must stay as it is.

Today the component reports two of its failure cases and keeps silent about two others. When the canvas is not in ScreenSpaceCamera mode, RenderCameras prints a line of asterisks saying the mode is wrong. When there is no material, Blur prints that blurMaterial is null. Both go out through Debug.Log at the ordinary level, without a context object, so in a scene with several blurred panels I cannot tell which one is misconfigured, nor which mode its canvas actually has.

The silent cases are harder to diagnose. The blurMaterial getter builds a Material from any non-null blurShader without asking whether the shader is supported on the running platform. The camera loop draws only cameras that have no target texture and a depth strictly below the canvas camera's. If none qualifies and ignoreCurrentCamera is set, nothing is drawn into the texture, yet the branch ends as if all were well. The panel then shows whatever the texture held before.

Take a canvas camera at depth 0 with ignoreCurrentCamera true, and one other screen camera at depth 1. The test 0 > 1 is false, so no camera is rendered and the console stays empty. After the change the same setup gives one warning that no camera with a depth below 0 was rendered. If the other camera sits at depth -1, the test 0 > -1 holds, it is rendered, and there is no warning. With ignoreCurrentCamera false, the canvas camera is always rendered, so I start the check from that value and let the loop only turn it true.

Repetition matters as much as content. The update flag collapses requests within a frame into a single update, but a panel that keeps asking for updates still gets one per frame. An overlay canvas updated over sixty frames prints sixty identical lines now; afterwards it prints one warning carrying the object's name, the canvas name and ScreenSpaceOverlay. I therefore keep a private flag per problem instead of just rewording the messages. Remembering only the last message would be shorter, but a wrong render mode and a missing material can occur in the same update, and the two would then alternate and defeat the filter.

The flags need a sensible end. The render mode flag is cleared as soon as an update sees a ScreenSpaceCamera canvas, and the empty background flag as soon as some camera is rendered, so a problem that goes away and returns is reported again. The material flag is never cleared: the getter keeps the material it has built, so a missing material is normally a state from before the first success. The shader check needs no flag, because it sits where the material is created and runs once per material.

I raise these messages to LogWarning rather than LogError. The component carries on in every case, and an error would overstate that and could trip tooling that treats errors as fatal. Anyone who filters the console for the old texts or for the plain log level will notice the difference, which is intended. Returning early from the failing branches would also be possible, but it would alter what is displayed, and this work is about diagnostics only.

The rest holds still. The same cameras are rendered in the same order, the material is still created when the shader is unsupported, and the bilinear filter is still set after the missing-material branch. RectBlur is registered as a wrapped type, and since the new state is private, its wrapped members are unaffected. The warning strings are assembled only when a warning is actually issued, so a persistent fault no longer costs a log call every frame.

A test should pin down that two consecutive updates on an overlay canvas give exactly one warning, and that switching to ScreenSpaceCamera for an update and back gives a second. It should also cover the depth 1 and depth -1 setups above, including equal depths, which count as not rendered. For the material, calling Blur twice without a shader should warn once. The unsupported shader case depends on the graphics device and probably has to be checked by hand.

@@ -51,6 +51,19 @@
     /// requests within a frame lead to one update.
     /// </summary>
     bool _updateFlag = false;
+    /// <summary>
+    /// Set once a wrong render mode is logged and cleared when a screen-space-camera canvas is
+    /// seen again, so continuous updates do not repeat the warning every frame.
+    /// </summary>
+    bool _renderModeWarned = false;
+    /// <summary>
+    /// Same for updates that render no camera; cleared when a camera is rendered again.
+    /// </summary>
+    bool _emptyBackgroundWarned = false;
+    /// <summary>
+    /// Same for a missing blur material; never cleared, since a material is kept once built.
+    /// </summary>
+    bool _materialWarned = false;
     RawImage _rawImage;
     Material _blurMaterial;
     RenderTexture _texture;
@@ -90,7 +103,11 @@
             if (!_blurMaterial)
             {
                 if (blurShader != null)
+                {
                     _blurMaterial = new Material(blurShader);
+                    if (!blurShader.isSupported)
+                        Debug.LogWarning("RectBlur on '" + name + "': shader '" + blurShader.name + "' is not supported on this platform, the blur may look wrong.", this);
+                }
             }
 
             return _blurMaterial;
@@ -235,6 +252,8 @@
         if (mcanvas.renderMode == RenderMode.ScreenSpaceCamera)
         {
             Camera camera = mcanvas.worldCamera;
+            bool anyRendered = !ignoreCurrentCamera;
+            _renderModeWarned = false;
             for (int i = 0; i < cameras.Length; i++)
             {
                 var cam = cameras[i];
@@ -243,6 +262,7 @@
                     if (camera.depth > cam.depth)
                     {
                         RenderCameraToTexture(cam);
+                        anyRendered = true;
                     }
                 }
             }
@@ -250,12 +270,22 @@
             {
                 RenderCanvasCamera();
             }
-        }
-        else
-        {
-            // Other render modes only log; the blur and UV steps in LateUpdate still run on
+            if (anyRendered)
+            {
+                _emptyBackgroundWarned = false;
+            }
+            else if (!_emptyBackgroundWarned)
+            {
+                _emptyBackgroundWarned = true;
+                Debug.LogWarning("RectBlur on '" + name + "': ignoreCurrentCamera is set and no screen camera with a depth below " + camera.depth + " was rendered, the blur has no new background.", this);
+            }
+        }
+        else if (!_renderModeWarned)
+        {
+            // Other render modes only log, once; the blur and UV steps in LateUpdate still run on
             // whatever the texture holds.
-            Debug.Log("***************Canvas.renderMode模式不对*****************"); ;
+            _renderModeWarned = true;
+            Debug.LogWarning("RectBlur on '" + name + "': canvas '" + mcanvas.name + "' uses render mode " + mcanvas.renderMode + ", but ScreenSpaceCamera is required to capture the background.", this);
         }
     }
 
@@ -290,7 +320,11 @@
         }
         else
         {
-            Debug.Log("BlurBackground blur(cameraRenderTexture) blurMaterial is null ");
+            if (!_materialWarned)
+            {
+                _materialWarned = true;
+                Debug.LogWarning("RectBlur on '" + name + "': there is no blur material, probably because blurShader is not assigned; the texture is left unblurred.", this);
+            }
         }
         cameraRenderTexture.filterMode = FilterMode.Bilinear;
     }
